In mfnCardReceiptCancel, the five card and cash cancel cases that read KocesUse each spell out nearly the same parameter assignments by list position. They really differ only in where the response message holds its dates, confirmation number and card name, and that is hard to see among the repeated lines. A change to one stored value has to be made five times, and a miss would quietly save a wrong cancel record. These shared values should be stated once, with each case showing only what sets it apart. Every value stored today must stay exactly the same.

The five cases that take their data from KocesUse are the G2 card layout, the other card layout, and the H4, G4 and remaining cash layouts. Each one writes the trade and confirm timestamps, the confirmation number, the two work codes, the card data, the amounts and a few constants into _parameter_Collection by index. Put side by side, almost every assignment is the same text. What truly varies is a handful of byte offsets into KocesUse.Msg, plus the card name, HalBu and the no-tax flag, which only card cancels carry.

That repetition is the weakness. The list is filled by position, so a wrong index or a forgotten line compiles without complaint and puts a value in the wrong column or leaves it unset. If someone changes how the total at index 19 is parsed, or what goes into index 21, they have to find five copies and treat them all alike. The existing comments already admit the overlap: H4 reads the same offsets as one card layout, and G4 the same as G2.

Looking at the offsets, I see a regularity I can rely on. Every date is 8 bytes and its time is the next 6 bytes. The pairs are 17 and 25, 82 and 90, 89 and 97, 65 and 73, and in each pair the time sits exactly 8 after the date. So a layout needs only three numbers for the shared part: the start of the trade timestamp, the start of the confirm timestamp and the start of the confirmation number. The confirmation number is always 12 bytes long.

I therefore want one private static method, mfnSetCancelMsgValues, that receives the list, the two work codes, the supply amount, the VAT and those three positions, and writes indices 4 to 25. It can be static because everything it needs comes from its arguments, from KocesUse, which these lines already read through the type name, and from mfnStringTransfer, which is static itself.

The three card-only fields need a rule. All three cash cases store an empty string at 14, 15 and 24, so the method writes empty strings there. The card path then overwrites them: the name at 14 inside each layout, because its offset differs (265 for G2, 175 otherwise), and HalBu and the tax flag once after the branch, because both layouts compute them identically. The alternative is to pass the name position and a card flag into the method, but that puts a card-or-cash decision inside it when the surrounding code has already made that decision.

Another option would be to fill the constants and work codes once, ahead of the whole card-or-cash chain, since they are the same everywhere. I decide against it. The chain has no final else, so with an astrGubun that is neither CC nor CB the values from index 4 on are left unset today. Assigning them up front would send a half-filled set of parameters in that situation. Keeping the call inside each case leaves that path exactly as it is.

A table of layouts keyed by work code is also tempting, but the card and cash fallbacks share the trade offset of 17 while their confirm offsets differ, so the key would have to combine both codes and still carry a default for each. Five short calls under the existing conditions say the same thing with less machinery, and the comments above each condition keep describing the right case.

Three integers next to the two amounts are easy to swap by accident, so I name the position arguments at every call. A G4 cancel then reads as lintTradePos 82, lintConfirmPos 82 and lintConfirmNumPos 220, which is precisely the information a reader looks for when comparing it with the message specification.

Take a G4 cash cancel as an example. Say the bytes from 82 hold 20240315143005, the 12 bytes from 220 hold the confirmation number, Amount is "11,000", and lintAmount and lintVat are 10000 and 1000. The present lines store 20240315 at 5 and 7, 143005 at 6 and 8, the number at 9, 10000 at 17, 1000 at 18 and 11000 at 19, with empty strings at 14, 15 and 24. The new call cuts 8 bytes at 82 and 6 bytes at 82 plus 8, which is 90, for both timestamps, and stores the same values at every index.

Take next the card layout that is not G2, with HalBu "03" and TaxFlag true. Today the trade timestamp comes from 17 and 25, the confirm timestamp from 89 and 97, the number from 77 and the name from 175, while index 15 holds "03" and 24 holds "N". Under the new lines the method receives 17, 89 and 77 and so cuts at 17, 25, 89, 97 and 77. It leaves 14, 15 and 24 empty for a moment, and the card path then writes the 12 bytes from 175, "03" and "N". The finished list matches today's, including "00" when HalBu is the literal for a single payment.

One small shift is worth knowing. In the card layouts the name is cut before the total is converted today, and afterwards it is the other way round. If both the message and the amount were unusable, a different one of the two exceptions would surface first. A cancel that throws in these lines stops with an exception either way, so I do not consider this a difference that callers could depend on.

The D4 cash case stays as it is. It sits between G4 and the last cash case, and it probably takes its values from another terminal's state in another message format, so byte positions would not describe it. Nothing about the signature of mfnCardReceiptCancel changes either. It is called with two work codes and the focused row's TreatDate, and that call keeps working. The payment side of this class uses mfnStringTransfer with several of the same offsets, but with its own parameter list, so I leave that alone too.

The comment above the parameter list warns that the order of the Add calls must match the indices used in every branch. Once most of the indices live in a separate method, that warning has to point there as well, or the next person inserting a parameter will check the wrong place. The comment about the three values common to both card layouts also stops being true, because the message text and CreditID move into the method, so it is rewritten to explain why HalBu and the tax flag are set afterwards.

A test should pin the complete list for each of the five combinations: CC with G2, CC with another code, CB with H4, CB with G4 and CB with another code. The message should be long enough to cover the last card name byte and carry different text at each offset, so that a swapped position cannot pass unnoticed. For the card cases it should compare indices 14, 15 and 24 with TaxFlag both true and false, and for the cash cases it should require those three to be empty strings rather than null.

@@ -85,8 +85,8 @@
             }
 
             // Values are assigned below by list position, not by name, so the order of these Add
-            // calls must match the indices used in every branch. Inserting or moving a parameter
-            // would shift every later value.
+            // calls must match the indices used in every branch and in mfnSetCancelMsgValues.
+            // Inserting or moving a parameter would shift every later value.
             List<MySqlParameter> _parameter_Collection = new List<MySqlParameter>();
             _parameter_Collection.Add(new MySqlParameter("@iUserID", MySqlDbType.VarChar, 8));
             _parameter_Collection.Add(new MySqlParameter("@iCancelNote", MySqlDbType.VarChar, 200));
@@ -178,54 +178,23 @@
                         // In the G2 layout, trade and confirm date and time share the same offsets
                         // (82 and 90). The confirmation number starts at 220 and the card name at
                         // 265.
-                        _parameter_Collection[5].Value = mfnStringTransfer(KocesUse.Msg, 82, 8);
-                        _parameter_Collection[6].Value = mfnStringTransfer(KocesUse.Msg, 90, 6);
-                        _parameter_Collection[7].Value = mfnStringTransfer(KocesUse.Msg, 82, 8);
-                        _parameter_Collection[8].Value = mfnStringTransfer(KocesUse.Msg, 90, 6);
-                        _parameter_Collection[9].Value = mfnStringTransfer(KocesUse.Msg, 220, 12);
-                        _parameter_Collection[10].Value = astrGubun;
-                        _parameter_Collection[11].Value = astrWorkGubun;
-                        _parameter_Collection[12].Value = KocesUse.Swip;
-                        _parameter_Collection[13].Value = KocesUse.CardNumber;
+                        mfnSetCancelMsgValues(_parameter_Collection, astrGubun, astrWorkGubun, lintAmount, lintVat,
+                            lintTradePos: 82, lintConfirmPos: 82, lintConfirmNumPos: 220);
                         _parameter_Collection[14].Value = mfnStringTransfer(KocesUse.Msg, 265, 12);
-                        _parameter_Collection[15].Value = KocesUse.HalBu.Equals("일시불") ? "00" : KocesUse.HalBu;
-                        _parameter_Collection[16].Value = KocesUse.CashBillType;
-                        _parameter_Collection[17].Value = lintAmount;
-                        _parameter_Collection[18].Value = lintVat;
-                        _parameter_Collection[19].Value = Convert.ToInt32(KocesUse.Amount.Trim().Replace(",", ""));
-                        _parameter_Collection[20].Value = "";
-                        _parameter_Collection[21].Value = "";
-                        _parameter_Collection[22].Value = "Y";
                     }
                     else
                     {
                         // The other KOCES card codes use separate trade (17, 25) and confirm (89,
                         // 97) timestamps, with the confirmation number at 77 and the card name at
                         // 175.
-                        _parameter_Collection[5].Value = mfnStringTransfer(KocesUse.Msg, 17, 8);
-                        _parameter_Collection[6].Value = mfnStringTransfer(KocesUse.Msg, 25, 6);
-                        _parameter_Collection[7].Value = mfnStringTransfer(KocesUse.Msg, 89, 8);
-                        _parameter_Collection[8].Value = mfnStringTransfer(KocesUse.Msg, 97, 6);
-                        _parameter_Collection[9].Value = mfnStringTransfer(KocesUse.Msg, 77, 12);
-                        _parameter_Collection[10].Value = astrGubun;
-                        _parameter_Collection[11].Value = astrWorkGubun;
-                        _parameter_Collection[12].Value = KocesUse.Swip;
-                        _parameter_Collection[13].Value = KocesUse.CardNumber;
+                        mfnSetCancelMsgValues(_parameter_Collection, astrGubun, astrWorkGubun, lintAmount, lintVat,
+                            lintTradePos: 17, lintConfirmPos: 89, lintConfirmNumPos: 77);
                         _parameter_Collection[14].Value = mfnStringTransfer(KocesUse.Msg, 175, 12);
-                        _parameter_Collection[15].Value = KocesUse.HalBu.Equals("일시불") ? "00" : KocesUse.HalBu;
-                        _parameter_Collection[16].Value = KocesUse.CashBillType;
-                        _parameter_Collection[17].Value = lintAmount;
-                        _parameter_Collection[18].Value = lintVat;
-                        _parameter_Collection[19].Value = Convert.ToInt32(KocesUse.Amount.Trim().Replace(",", ""));
-                        _parameter_Collection[20].Value = "";
-                        _parameter_Collection[21].Value = "";
-                        _parameter_Collection[22].Value = "Y";
                     }
-                    // These three values are common to both KOCES layouts, so they are set once
-                    // after the branch.
-                    _parameter_Collection[23].Value = KocesUse.Msg;
+                    // mfnSetCancelMsgValues leaves these two empty, which is right for cash
+                    // receipts only, so both card layouts set them here after the branch.
+                    _parameter_Collection[15].Value = KocesUse.HalBu.Equals("일시불") ? "00" : KocesUse.HalBu;
                     _parameter_Collection[24].Value = KocesUse.TaxFlag ? "N" : "Y";
-                    _parameter_Collection[25].Value = KocesUse.CreditID;
                 }
             }
             else if (astrGubun.Equals("CB")) //現金(소득공제用)
@@ -235,54 +204,14 @@
                 if (astrWorkGubun == "H4")
                 {
                     // H4 reads the same offsets as the default KOCES card layout.
-                    _parameter_Collection[4].Value = "C";
-                    _parameter_Collection[5].Value = mfnStringTransfer(KocesUse.Msg, 17, 8);
-                    _parameter_Collection[6].Value = mfnStringTransfer(KocesUse.Msg, 25, 6);
-                    _parameter_Collection[7].Value = mfnStringTransfer(KocesUse.Msg, 89, 8);
-                    _parameter_Collection[8].Value = mfnStringTransfer(KocesUse.Msg, 97, 6);
-                    _parameter_Collection[9].Value = mfnStringTransfer(KocesUse.Msg, 77, 12);
-                    _parameter_Collection[10].Value = astrGubun;
-                    _parameter_Collection[11].Value = astrWorkGubun;
-                    _parameter_Collection[12].Value = KocesUse.Swip;
-                    _parameter_Collection[13].Value = KocesUse.CardNumber;
-                    _parameter_Collection[14].Value = "";
-                    _parameter_Collection[15].Value = "";
-                    _parameter_Collection[16].Value = KocesUse.CashBillType;
-                    _parameter_Collection[17].Value = lintAmount;
-                    _parameter_Collection[18].Value = lintVat;
-                    _parameter_Collection[19].Value = Convert.ToInt32(KocesUse.Amount.Trim().Replace(",", ""));
-                    _parameter_Collection[20].Value = "";
-                    _parameter_Collection[21].Value = "";
-                    _parameter_Collection[22].Value = "Y";
-                    _parameter_Collection[23].Value = KocesUse.Msg;
-                    _parameter_Collection[24].Value = "";
-                    _parameter_Collection[25].Value = KocesUse.CreditID;
+                    mfnSetCancelMsgValues(_parameter_Collection, astrGubun, astrWorkGubun, lintAmount, lintVat,
+                        lintTradePos: 17, lintConfirmPos: 89, lintConfirmNumPos: 77);
                 }
                 else if (astrWorkGubun == "G4")
                 {
                     // G4 reads the same offsets as the G2 card layout.
-                    _parameter_Collection[4].Value = "C";
-                    _parameter_Collection[5].Value = mfnStringTransfer(KocesUse.Msg, 82, 8);
-                    _parameter_Collection[6].Value = mfnStringTransfer(KocesUse.Msg, 90, 6);
-                    _parameter_Collection[7].Value = mfnStringTransfer(KocesUse.Msg, 82, 8);
-                    _parameter_Collection[8].Value = mfnStringTransfer(KocesUse.Msg, 90, 6);
-                    _parameter_Collection[9].Value = mfnStringTransfer(KocesUse.Msg, 220, 12);
-                    _parameter_Collection[10].Value = astrGubun;
-                    _parameter_Collection[11].Value = astrWorkGubun;
-                    _parameter_Collection[12].Value = KocesUse.Swip;
-                    _parameter_Collection[13].Value = KocesUse.CardNumber;
-                    _parameter_Collection[14].Value = "";
-                    _parameter_Collection[15].Value = "";
-                    _parameter_Collection[16].Value = KocesUse.CashBillType;
-                    _parameter_Collection[17].Value = lintAmount;
-                    _parameter_Collection[18].Value = lintVat;
-                    _parameter_Collection[19].Value = Convert.ToInt32(KocesUse.Amount.Trim().Replace(",", ""));
-                    _parameter_Collection[20].Value = "";
-                    _parameter_Collection[21].Value = "";
-                    _parameter_Collection[22].Value = "Y";
-                    _parameter_Collection[23].Value = KocesUse.Msg;
-                    _parameter_Collection[24].Value = "";
-                    _parameter_Collection[25].Value = KocesUse.CreditID;
+                    mfnSetCancelMsgValues(_parameter_Collection, astrGubun, astrWorkGubun, lintAmount, lintVat,
+                        lintTradePos: 82, lintConfirmPos: 82, lintConfirmNumPos: 220);
                 }
                 else if (astrWorkGubun == "D4")
                 {
@@ -317,28 +246,8 @@
                 {
                     // Any other cash work code uses a third KOCES layout: confirm date at 65,
                     // confirm time at 73 and confirmation number at 79.
-                    _parameter_Collection[4].Value = "C";
-                    _parameter_Collection[5].Value = mfnStringTransfer(KocesUse.Msg, 17, 8);
-                    _parameter_Collection[6].Value = mfnStringTransfer(KocesUse.Msg, 25, 6);
-                    _parameter_Collection[7].Value = mfnStringTransfer(KocesUse.Msg, 65, 8);
-                    _parameter_Collection[8].Value = mfnStringTransfer(KocesUse.Msg, 73, 6);
-                    _parameter_Collection[9].Value = mfnStringTransfer(KocesUse.Msg, 79, 12);
-                    _parameter_Collection[10].Value = astrGubun;
-                    _parameter_Collection[11].Value = astrWorkGubun;
-                    _parameter_Collection[12].Value = KocesUse.Swip;
-                    _parameter_Collection[13].Value = KocesUse.CardNumber;
-                    _parameter_Collection[14].Value = "";
-                    _parameter_Collection[15].Value = "";
-                    _parameter_Collection[16].Value = KocesUse.CashBillType;
-                    _parameter_Collection[17].Value = lintAmount;
-                    _parameter_Collection[18].Value = lintVat;
-                    _parameter_Collection[19].Value = Convert.ToInt32(KocesUse.Amount.Trim().Replace(",", ""));
-                    _parameter_Collection[20].Value = "";
-                    _parameter_Collection[21].Value = "";
-                    _parameter_Collection[22].Value = "Y";
-                    _parameter_Collection[23].Value = KocesUse.Msg;
-                    _parameter_Collection[24].Value = "";
-                    _parameter_Collection[25].Value = KocesUse.CreditID;
+                    mfnSetCancelMsgValues(_parameter_Collection, astrGubun, astrWorkGubun, lintAmount, lintVat,
+                        lintTradePos: 17, lintConfirmPos: 65, lintConfirmNumPos: 79);
                 }
             }
 
@@ -366,6 +275,38 @@
                     902,
                     Convert.ToInt32(_parameter_Collection[25].Value.ToString()),
                     "WorkGubun : " + astrWorkGubun);
+        }
+
+        /// <summary>
+        /// Fills indices 4 to 25 of a cancel from KocesUse. The positions are byte offsets into
+        /// KocesUse.Msg: each date takes 8 bytes and its 6-byte time follows directly. Card name,
+        /// HalBu and iNoTaxFlag (14, 15, 24) are left empty, and the card path sets them afterwards.
+        /// </summary>
+        private static void mfnSetCancelMsgValues(List<MySqlParameter> _parameter_Collection, string astrGubun, string astrWorkGubun,
+            int lintAmount, int lintVat, int lintTradePos, int lintConfirmPos, int lintConfirmNumPos)
+        {
+            _parameter_Collection[4].Value = "C";
+            _parameter_Collection[5].Value = mfnStringTransfer(KocesUse.Msg, lintTradePos, 8);
+            _parameter_Collection[6].Value = mfnStringTransfer(KocesUse.Msg, lintTradePos + 8, 6);
+            _parameter_Collection[7].Value = mfnStringTransfer(KocesUse.Msg, lintConfirmPos, 8);
+            _parameter_Collection[8].Value = mfnStringTransfer(KocesUse.Msg, lintConfirmPos + 8, 6);
+            _parameter_Collection[9].Value = mfnStringTransfer(KocesUse.Msg, lintConfirmNumPos, 12);
+            _parameter_Collection[10].Value = astrGubun;
+            _parameter_Collection[11].Value = astrWorkGubun;
+            _parameter_Collection[12].Value = KocesUse.Swip;
+            _parameter_Collection[13].Value = KocesUse.CardNumber;
+            _parameter_Collection[14].Value = "";
+            _parameter_Collection[15].Value = "";
+            _parameter_Collection[16].Value = KocesUse.CashBillType;
+            _parameter_Collection[17].Value = lintAmount;
+            _parameter_Collection[18].Value = lintVat;
+            _parameter_Collection[19].Value = Convert.ToInt32(KocesUse.Amount.Trim().Replace(",", ""));
+            _parameter_Collection[20].Value = "";
+            _parameter_Collection[21].Value = "";
+            _parameter_Collection[22].Value = "Y";
+            _parameter_Collection[23].Value = KocesUse.Msg;
+            _parameter_Collection[24].Value = "";
+            _parameter_Collection[25].Value = KocesUse.CreditID;
         }
 
         /// <summary>
